The run-time custom tabs show editors with no captions. Only a boolean field's check box carries its display name. Every text box, number box and date picker sits unlabelled, and the flow panel wraps them side by side. A user cannot tell which box belongs to which field.

Each custom field should appear on its own row, with its display name in front of it, or the column name when no display name is set. Captions on one tab should share a width so the editors line up. Clearing the fields should remove the captions together with the editors.

Today AddCustomField asks CreateControl for an editor, records it in m_fieldToControlMappings, and drops it straight into the page's FlowLayoutPanel. For a CustomTabs page that panel is the first control, so it takes the control. The page panel is created with only a name and DockStyle.Fill. It keeps the default left-to-right direction with wrapping, so editors pile up in a row and wrap wherever the width runs out. Of the factory methods, only CreateCheckBox puts ColumnDisplayName on screen, as the check box text. CreateTextBox, CreateNumericTextBox and CreateDateTimePicker set only Name, which the user never sees. A tab with a VARCHAR, a DATE TIME and a FLOAT field shows three anonymous boxes next to each other.

The editor control has to stay exactly what it is. GetCustomFieldsAndValues casts m_fieldToControlMappings[field] to TextBox, DateTimePicker, NumericUpDown or CheckBox by column type. If I put a wrapper into that dictionary, every read would fail with an invalid cast. So m_fieldToControlMappings keeps mapping a field to its editor. I add two more protected dictionaries. m_fieldToHostMappings maps a field to the control actually placed on the page. m_fieldToCaptionMappings maps a field to its caption label. The constructor creates both next to the existing two.

An obvious shortcut would be to add a Label to the flow panel just before each editor. It fails on layout, because a wrapping flow panel can break the row between the label and its editor, leaving a caption at the end of one line and its box at the start of the next. It also makes clearing awkward, because ClearCustomFields removes only what the mapping knows. Instead, each field gets a small host: a FlowLayoutPanel, left to right, not wrapping, auto-sized with GrowAndShrink. It holds the caption and then the editor. The host moves as one unit, and removing it removes both. CreateCaption and CreateFieldHost are protected virtual, like the existing Create methods, so a subclass can restyle them.

The caption text is ColumnDisplayName, falling back to ColumnName when the display name is null or empty. A nameless caption would bring back the problem I am fixing. BOOLEAN is the exception, since the check box already shows its display name, and repeating it would look odd. I still give the boolean field an empty caption, so its check box starts in the same column as the other editors instead of jutting out to the left. I detect BOOLEAN the way CreateControl does, with ColumnType.ToUpper(), so both agree on which fields are check boxes.

For alignment the captions use AutoSize false and MiddleLeft text. After each host is placed, AlignCaptions walks the container's children. For each child whose Tag is a field with a caption mapping, it takes the largest PreferredWidth and applies it to all those captions. Label.PreferredWidth measures the text even when AutoSize is off, so this works while the width is being overridden. The host's Tag is set to its field, and that is how AlignCaptions tells hosts apart from anything else a page might contain. Recomputing on every add is quadratic in the number of fields on a tab. Custom tabs hold a handful of fields, and AddCustomFieldRange calls AddCustomField once per field anyway, so I keep it simple. Each caption's Height is set to its editor's height, so the text sits level with a single-line editor.

For one field per row, CustomTabs now sets the page panel to FlowDirection.TopDown with WrapContents false and AutoScroll true. Hosts then stack vertically, and a tab with more fields than fit scrolls instead of spilling into a second column. This touches only pages that CustomTabs builds. Designer pages are never changed.

Because hosts are FlowLayoutPanels, they are also Panels, and that would break the existing check in AddCustomField. It treats page.Controls[0] as the flow panel whenever it is a Panel. On a page without a flow panel, the fallback puts the first field's host directly on the page. The next field would then find that host at index 0 and nest its own host inside it. I tighten the check to skip a first control whose Tag is a UserDefinedFieldValueDTO, so hosts never count as the page's flow panel. Field DTOs are classes, since GetCustomFieldsAndValues assigns Value on foreach variables, so the as cast in AlignCaptions and the is test both work. The placement now goes through one container variable, so the same container is both filled and aligned.

Ordering matters for the exceptions the comments promise. The tab lookup still comes first and still throws KeyNotFoundException before anything is created. The first dictionary write is still m_fieldToControlMappings.Add. A duplicate field therefore still throws ArgumentException there, before a caption or host exists and before the other two dictionaries are touched. The caption and host are created and recorded only after that.

ClearCustomFields now loops over m_fieldToHostMappings instead of the editor mapping and removes each host from its parent. The editor stays inside its host, which is no longer on any page, and that matches the old effect of taking the editor out of the panel. All three dictionaries are cleared. The comment about Parent still being set after CustomTabs removes pages stays true, now said of the host. CustomTabs still does not touch field mappings, so its own comment still holds.

Callers see no signature change. ITabsView members keep their names, and TabsViewMiddleBase, which subclasses this class and overrides Save, still compiles. GetCustomFieldsAndValues returns the same values from the same editors. The visible differences are the captions, the vertical stacking with scrolling on custom pages, and one more control level between a page's flow panel and each editor. Code that looked up an editor as a direct child of the flow panel by name would now have to search recursively. Within this class nothing does that. Subclasses probably reach editors only through the mapping, but that still has to be checked.

Here is an example. Tab Id 7 gets field Due, of type DATE TIME with display name "Due date", and field Notes, of type TEXT with no display name. Today flpUDT7 holds a DateTimePicker and a multiline TextBox side by side with no text, and nothing tells the user which is which. With the new code, flpUDT7 stacks two hosts, flpFieldDue and flpFieldNotes. Their captions read "Due date" and "Notes", the second falling back to the column name. Both captions get the wider of their two preferred widths, so both editors start at the same x position. A BOOLEAN field Active with display name "Active" gets an empty caption, aligned to the same width, followed by a check box reading "Active".

The top-of-file comment says AddCustomField places the editor on its tab's page. I reword it to say the editor goes beside a caption in a host on the page. ContentAlignment needs a using for System.Drawing, which I add beside the other usings.

A test should pin down several things. After adding mixed fields to one custom tab, every host is a child of flpUDT{Id}, each host holds a Label followed by the editor, and non-boolean captions show the display name or the column name. All captions in one container share a width equal to the widest preferred width. GetCustomFieldsAndValues still returns the edited values. A duplicate field still throws and adds no second host. After ClearCustomFields the flow panel has no children and all three mappings are empty. A page without a flow panel receives several hosts as its direct children rather than nested.

@@ -1,8 +1,10 @@
 /*
  * Builds user-defined tabs and fields at run time on top of a subclass's TabControl. CustomTabs
  * replaces the pages it built before, each new page holding a docked FlowLayoutPanel.
- * AddCustomField picks an editor control from the field's column type, places it on its tab's page
- * and records the field-to-control pair. GetCustomFieldsAndValues walks those pairs and copies
+ * AddCustomField picks an editor control from the field's column type, places it beside a caption
+ * in a host panel on its tab's page, and records the field-to-control pair together with the
+ * caption and the host. Captions on one container share a width so the editors line up.
+ * GetCustomFieldsAndValues walks the field-to-control pairs and copies
  * each control's current value back into its field object. So CustomTabs must be set before fields
  * are added, and fields must be added before values are read.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using DorviFen.Common.DTO.Universal;
 using System.Windows.Forms;
+using System.Drawing;
 using evvaRa.API.Demo.WinForms.Views.Interface;
 using System.Globalization;
 using DorviFen.Common.DTO.Enums;
@@ -29,11 +32,23 @@
         /// match the casts in GetCustomFieldsAndValues.
         /// </summary>
         protected Dictionary<UserDefinedFieldValueDTO, Control> m_fieldToControlMappings;
+        /// <summary>
+        /// Maps each field DTO to the host panel AddCustomField places on the page; the host holds
+        /// the field's caption and its editor control, and is what ClearCustomFields removes.
+        /// </summary>
+        protected Dictionary<UserDefinedFieldValueDTO, Control> m_fieldToHostMappings;
+        /// <summary>
+        /// Maps each field DTO to the caption shown before its editor; captions in one container
+        /// share the width of the widest so the editors start at the same position.
+        /// </summary>
+        protected Dictionary<UserDefinedFieldValueDTO, Label> m_fieldToCaptionMappings;
 
         public TabsViewBase()
         {
             m_tabToTabPageMappings = new Dictionary<UserDefinedTabDTO, TabPage>();
             m_fieldToControlMappings = new Dictionary<UserDefinedFieldValueDTO, Control>();
+            m_fieldToHostMappings = new Dictionary<UserDefinedFieldValueDTO, Control>();
+            m_fieldToCaptionMappings = new Dictionary<UserDefinedFieldValueDTO, Label>();
         }
 
         #region Abstract Functions
@@ -172,6 +187,83 @@
             }
 
             return cReturnValue;
+        }
+
+        /// <summary>
+        /// The caption shows ColumnDisplayName, or ColumnName when no display name is set. A check
+        /// box already shows its display name, so a BOOLEAN caption stays empty and only keeps the
+        /// check box in line with the other editors.
+        /// </summary>
+        protected virtual Label CreateCaption(UserDefinedFieldValueDTO field)
+        {
+            Label lblReturnValue = new Label();
+            lblReturnValue.Name = "lbl" + field.ColumnName;
+            lblReturnValue.AutoSize = false;
+            lblReturnValue.TextAlign = ContentAlignment.MiddleLeft;
+
+            if (field.ColumnType.ToUpper() == "BOOLEAN")
+            {
+                lblReturnValue.Text = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(field.ColumnDisplayName))
+            {
+                lblReturnValue.Text = field.ColumnDisplayName;
+            }
+            else
+            {
+                lblReturnValue.Text = field.ColumnName;
+            }
+
+            lblReturnValue.Width = lblReturnValue.PreferredWidth;
+
+            return lblReturnValue;
+        }
+
+        /// <summary>
+        /// Puts the caption and the editor side by side in one panel, so the page layout moves them
+        /// together and never wraps a caption apart from its editor. The host's Tag is its field.
+        /// </summary>
+        protected virtual Control CreateFieldHost(UserDefinedFieldValueDTO field, Label caption, Control editor)
+        {
+            FlowLayoutPanel flpReturnValue = new FlowLayoutPanel();
+            flpReturnValue.Name = "flpField" + field.ColumnName;
+            flpReturnValue.Tag = field;
+            flpReturnValue.FlowDirection = FlowDirection.LeftToRight;
+            flpReturnValue.WrapContents = false;
+            flpReturnValue.AutoSize = true;
+            flpReturnValue.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            caption.Height = editor.Height;
+            flpReturnValue.Controls.Add(caption);
+            flpReturnValue.Controls.Add(editor);
+
+            return flpReturnValue;
+        }
+
+        /// <summary>
+        /// Gives every field caption directly inside the container the width of the widest one, so
+        /// the editors beside them start at the same position.
+        /// </summary>
+        protected virtual void AlignCaptions(Control container)
+        {
+            List<Label> captions = new List<Label>();
+            int width = 0;
+
+            foreach (Control child in container.Controls)
+            {
+                UserDefinedFieldValueDTO field = child.Tag as UserDefinedFieldValueDTO;
+                Label caption;
+                if (field != null && m_fieldToCaptionMappings.TryGetValue(field, out caption))
+                {
+                    captions.Add(caption);
+                    width = Math.Max(width, caption.PreferredWidth);
+                }
+            }
+
+            foreach (Label caption in captions)
+            {
+                caption.Width = width;
+            }
         }
 
         protected virtual List<UserDefinedFieldValueDTO> GetCustomFieldsAndValues()
@@ -236,6 +328,10 @@
                     FlowLayoutPanel flp = new FlowLayoutPanel();   
                     flp.Name="flpUDT"+tab.Id.ToString();
                     flp.Dock = DockStyle.Fill;
+                    // Fields stack one per row and the page scrolls when they do not fit.
+                    flp.FlowDirection = FlowDirection.TopDown;
+                    flp.WrapContents = false;
+                    flp.AutoScroll = true;
                     tpNew.Controls.Add(flp);
                     this.Tabs.TabPages.Add(tpNew);
                     // A tab listed twice throws ArgumentException here, after its page was already
@@ -247,15 +343,18 @@
 
         public void ClearCustomFields()
         {
-            foreach (KeyValuePair<UserDefinedFieldValueDTO, Control> pair in m_fieldToControlMappings)
-            {
-                // AddCustomField gives each mapped control a parent. Removing pages in CustomTabs
-                // leaves the control inside its panel, so Parent is still set here.
+            foreach (KeyValuePair<UserDefinedFieldValueDTO, Control> pair in m_fieldToHostMappings)
+            {
+                // AddCustomField gives each host a parent. Removing pages in CustomTabs leaves the
+                // host inside its panel, so Parent is still set here. The caption and the editor
+                // leave with their host.
                 Control parent = pair.Value.Parent;
                 parent.Controls.Remove(pair.Value);
             }
 
             m_fieldToControlMappings.Clear();
+            m_fieldToHostMappings.Clear();
+            m_fieldToCaptionMappings.Clear();
         }
 
         public void AddCustomField(UserDefinedTabDTO tab, UserDefinedFieldValueDTO field)
@@ -267,16 +366,25 @@
             Control newControl = CreateControl(field);
             // A field added twice throws ArgumentException here, before the new control is placed.
             m_fieldToControlMappings.Add(field, newControl);
-            // FlowLayoutPanel derives from Panel, so pages built by CustomTabs get the control
-            // inside their flow panel, which arranges it; other pages get it directly.
-            if (page.Controls.Count > 0 && page.Controls[0] is Panel)
-            {
-                page.Controls[0].Controls.Add(newControl);
+            Label caption = CreateCaption(field);
+            Control host = CreateFieldHost(field, caption, newControl);
+            m_fieldToCaptionMappings.Add(field, caption);
+            m_fieldToHostMappings.Add(field, host);
+            // FlowLayoutPanel derives from Panel, so pages built by CustomTabs get the host inside
+            // their flow panel, which arranges it; other pages get it directly. A host is a panel
+            // too, so a page whose first control is a host is not taken for a flow panel.
+            Control container;
+            if (page.Controls.Count > 0 && page.Controls[0] is Panel && !(page.Controls[0].Tag is UserDefinedFieldValueDTO))
+            {
+                container = page.Controls[0];
             }
             else
             {
-                page.Controls.Add(newControl);
-            }
+                container = page;
+            }
+
+            container.Controls.Add(host);
+            AlignCaptions(container);
         }
 
         public void AddCustomFieldRange(UserDefinedTabDTO tab, List<UserDefinedFieldValueDTO> fields)
